Input detection is harder to follow than it should be. One method decides whether detection is allowed, scans touches, checks the mouse and sends the notification from two different spots. The exclusion zone test mixes the search through the zones with the corner and camera arithmetic, and relies on bare corner indices. Please restructure this so that each question is answered in one place and the flow from press to notification can be read at a glance. Behaviour must stay exactly as it is, including which presses notify, how many times and in what order.

CheckForInputStart does four jobs today. It decides whether detection is allowed, using two separate early returns. It walks the touches, it looks at the left mouse button, and it calls SendInputStartNotification from inside each of those two checks. The touch call sits three levels deep and is followed by a break, so a reader has to work out that the break exists only to keep several fingers from notifying several times.

The real duplication is the pattern "a press began, it is not in an exclusion zone, so notify", written once for touch and once for the mouse. The sources of the press differ, but what follows is identical. I want the two sources to become plain yes or no questions, HasTouchStarted and HasClickStarted, with CheckForInputStart left as the only place that turns an answer into a notification.

The two guards fold into IsInputDetectionAllowed. The order of its terms matters: InputNotifierState is compared with null first, then AllowTouchDetection is read, and only then DebugMenuModel.DebugMenuOpen. With short-circuiting, that is the sequence the early returns give now, so DebugMenuModel is still not touched while the state is null or detection is off. The settings screen mediator switches AllowTouchDetection to false and back to true, and that switch keeps its meaning.

The tempting further step is a single condition, touch or click, with one notification. I am deliberately not taking it. At present the mouse check runs whether or not a touch has already notified, and by default Unity simulates mouse events from touches, so one finger can satisfy both checks in the same frame and dispatch twice. Joining them would quietly halve the notifications on such a device. Perhaps that would be welcome, but it is a change in behaviour, and handlers may have come to depend on the present count. I keep two independent conditions and leave a short comment so that nobody merges them by accident.

Order is the other subtle point. InputStartSignal dispatches to whatever handlers are registered, and a handler could change the exclusion zones or switch detection off. Today the click is examined after the touch notification has gone out, and the permission is not asked again in between. If I computed both answers up front and then dispatched, a handler that altered the zones would no longer influence the click. So HasClickStarted is called only after the touch branch has finished, and permission is still asked once per pass.

Inside HasTouchStarted the break becomes a return of true at the first touch that has just begun outside every zone. A touch that begins inside a zone does not end the scan, so a second finger elsewhere still counts. The UNITY_TVOS directive stays around the loop alone, with the return of false after it. On that platform the method simply answers no, and CheckForInputStart needs no conditional compilation of its own.

IsInExclusionZone has a similar mixture. Its loop body fills an array of corners, projects two of them through the main camera, builds a Rect and finally asks the question the method is named for. The projection has nothing to do with searching a list, so it moves to GetScreenRect, which takes one RectTransform and returns its screen rectangle. The loop then reads as it should: for each exclusion, does its screen rectangle contain the point?

The indices 0 and 2 deserve names as well. GetWorldCorners fills the array clockwise from the bottom left, so 0 is the bottom left and 2 is the top right, but nothing in the code says so. BottomLeftCorner and TopRightCorner carry that knowledge, with a comment naming the method that fixes the order. I leave the array length as a literal 4, since it sits right beside the call that requires it.

GetScreenRect reads Camera.main once into a local and uses it for both projections. Nothing between the two reads can swap the camera, so the rectangle is the same. If there is no main camera, the first projection still fails with a null reference, just as it does now, and only when there is a zone to test. I do not want to hide that failure here, because choosing a fallback would be a decision about behaviour. The helper can be static because it needs nothing from the instance.

Take a zone whose corners project to (100, 50) and (300, 150). Both forms build a Rect at (100, 50) with size (200, 100). A touch beginning at (200, 100) falls inside, so the touch check sends nothing under the present lines, and HasTouchStarted answers false under the new ones. A simulated click at the same point is rejected too, giving zero notifications either way. At (300, 100) the point is on the right edge, which Rect.Contains treats as outside, so it notifies in both forms.

Now let two fingers land in one frame, the first at (200, 100) and the second at (400, 100). The present loop skips the first, notifies for the second and breaks; the new loop skips the first and returns true for the second, and CheckForInputStart notifies once. If the mouse button also reports down at (400, 100) in that frame, each version sends a second notification. If it reports down at (200, 100) instead, the total stays at one, because the click is judged on its own position.

Tests should pin those counts rather than the shape of the helpers: none for a press inside a zone, one touch notification for several fingers outside, and a separate one for a click in the same frame. They should also cover detection switched off, the debug menu open, and a handler that changes the zones during the touch notification. Input is static, so this probably needs play mode tests or a manual pass on a touch device. The application context binds InputNotifier to InputNotifierComponent, and every method I introduce is private, so that binding and its consumers need no adjustment.

@@ -25,6 +25,10 @@
 
 		readonly List<RectTransform> Exclusions = new List<RectTransform>();
 
+		// Indices into the array filled by RectTransform.GetWorldCorners
+		const int BottomLeftCorner = 0;
+		const int TopRightCorner = 2;
+
 		public void AddInputStartHandler(Action handler)
 		{
 			InputStartSignal.AddListener(handler);
@@ -42,34 +46,51 @@
 
 		void CheckForInputStart()
 		{
-			if (InputNotifierState == null || !InputNotifierState.AllowTouchDetection)
+			if (!IsInputDetectionAllowed())
 			{
 				return;
 			}
 
-			if (DebugMenuModel.DebugMenuOpen)
+			// Touch and click are checked independently, so a press that registers as both notifies twice
+			if (HasTouchStarted())
 			{
-				return;
+				SendInputStartNotification();
 			}
 
-			// Check to see if the user has touched (This will also send notifications on platforms with touch)
+			if (HasClickStarted())
+			{
+				SendInputStartNotification();
+			}
+		}
+
+		bool IsInputDetectionAllowed()
+		{
+			return InputNotifierState != null
+				&& InputNotifierState.AllowTouchDetection
+				&& !DebugMenuModel.DebugMenuOpen;
+		}
+
+		// Check to see if the user has touched outside the exclusion zones (on platforms with touch)
+		bool HasTouchStarted()
+		{
 #if !UNITY_TVOS
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
 				Touch touch = Input.touches[i];
 				if (touch.phase == TouchPhase.Began && !IsInExclusionZone(touch.position))
 				{
-					SendInputStartNotification();
-					break;
+					return true;
 				}
 			}
 #endif
 
-			// Check to see if the user has clicked (This will also send notifications on platforms with a mouse)
-			if (Input.GetMouseButtonDown(0) && !IsInExclusionZone(Input.mousePosition))
-			{
-				SendInputStartNotification();
-			}
+			return false;
+		}
+
+		// Check to see if the user has clicked outside the exclusion zones (on platforms with a mouse)
+		bool HasClickStarted()
+		{
+			return Input.GetMouseButtonDown(0) && !IsInExclusionZone(Input.mousePosition);
 		}
 
 		public void SendInputStartNotification()
@@ -96,14 +117,7 @@
 		{
 			foreach (RectTransform exclusion in Exclusions)
 			{
-				Vector3[] worldCorners = new Vector3[4];
-				exclusion.GetWorldCorners(worldCorners);
-
-				Vector3 screenMin = Camera.main.WorldToScreenPoint(worldCorners[0]);
-				Vector3 screenMax = Camera.main.WorldToScreenPoint(worldCorners[2]);
-				Rect exclusionRect = new Rect(screenMin, screenMax - screenMin);
-
-				if (exclusionRect.Contains(point))
+				if (GetScreenRect(exclusion).Contains(point))
 				{
 					return true;
 				}
@@ -111,5 +125,17 @@
 
 			return false;
 		}
+
+		private static Rect GetScreenRect(RectTransform rectTransform)
+		{
+			Vector3[] worldCorners = new Vector3[4];
+			rectTransform.GetWorldCorners(worldCorners);
+
+			Camera mainCamera = Camera.main;
+			Vector3 screenMin = mainCamera.WorldToScreenPoint(worldCorners[BottomLeftCorner]);
+			Vector3 screenMax = mainCamera.WorldToScreenPoint(worldCorners[TopRightCorner]);
+
+			return new Rect(screenMin, screenMax - screenMin);
+		}
 	}
 }
